The bankroll, positions and P/L panels are frozen at the moment they are opened. They are built once from the offers of the last poll (and, on a live account, one funds request), and then stay on screen unchanged while bets match, hedges complete and the account moves underneath them. To see current figures, the trader has to press the key twice to close and reopen the panel. While a panel is open, it should follow each new read of the offers and redraw itself in place. Pressing the panel keys quickly should also never leave an out-of-date panel showing.

Today `TogglePanelAsync` does everything in one pass. It hides any open flyout, builds a `StackPanel` of rows from `Positions()` and `_allOffers`, and for the live bankroll it awaits `live.Client.TryFundsAsync()`. It then wraps the rows in a `Border`, puts that into a new `Flyout` and shows it over `_body`. Nothing but the next panel key's `Hide()` ever touches that flyout again. `_allOffers` is a plain field. Another part of the window probably replaces it on every poll, and nothing here hears about it. A panel that says "unhedged" keeps saying so after the lay that hedges the market has matched. The only way to see that is to close the panel and open it again.

Take one market where a back of 10 is matched and no ladder is open on it. `Outcomes` is called with `runners == null`, so besides the per-runner figures from `PnL.IfWins` it appends the "none of them wins" outcome: the sum over matched offers of `-o.Matched` for backs, which is -10 here. `IsHedged` sees a spread well over a cent, so the positions panel shows "unhedged" with the min and max. Now say the next poll brings a matched lay that levels the book. With the present lines the open panel keeps the old "unhedged -10 / …" figure until the key is pressed twice. With the new lines the next poll's assignment to `_allOffers` causes the rows to be rebuilt, and the line reads "hedged" with the single figure from `outcomes[0]`.

The natural trigger is the arrival of a new read, not a timer. A `DispatcherTimer` would redraw on its own clock. It would either lag the poll or redraw identical data, and it would need starting and stopping around the flyout's life. The poll already exists and is the only thing that changes what the panels show. So I hook the one place the data lands. The poll code probably lives in another part of this partial class, and it probably assigns `_allOffers` by name. I keep that name and turn it into a private property over a new backing field `_offersRead`. Its setter stores the list and asks for a redraw. Any assignment elsewhere, including a target-typed `new()`, still compiles and behaves the same. A caller that mutates the list in place instead of replacing it still works, but it does not trigger a redraw. That matches the idea that a redraw follows a read.

To avoid duplicating the row-building code, I split it out of `TogglePanelAsync` into a method that takes the panel kind and returns the finished `StackPanel`. That covers the switch over Bankroll, PositionsPanel and the P/L default, plus the `Line`, `Money` and `Tone` helpers. The key press and the redraw both use it. The switch body keeps its indentation and text, so what each panel says does not change, only when it is said. `TogglePanelAsync` keeps its signature, because the key handler awaits it with the action. It becomes: hide, decide, build rows, wrap, show.

For the redraw I keep the `Border` that frames the rows in a new `_panelBody` field and swap its `Child`. I do not assign a new `Content` to the flyout. Replacing the child of a live control is the dependable way to change what an open popup shows. Assigning a fresh `Content` to an open flyout may or may not reach the presenter. The border's background is also set again from `CurrentLook.Colors()` on each redraw, so a look change while the panel is open is picked up together with the numbers.

The poll may well arrive off the UI thread, and Avalonia controls must only be touched on it. So the setter does almost nothing. If no panel has ever been created (`_panel == null`), it returns at once. Otherwise it posts the redraw to `Dispatcher.UIThread`. That needs `Avalonia.Threading` in the usings. All the real checks run inside the posted work, on the UI thread: whether `_panel` is open, which panel is shown, and whether a redraw is already waiting. That way they read state that only the UI thread writes.

The live bankroll is the awkward case, because building its rows awaits the account. Two problems follow. A poll can arrive while a redraw is still waiting for funds. Then two redraws would race, and the slower one, holding older funds, could win. A `_panelReading` flag answers that: while one redraw is in flight, further polls skip, and the next poll after it finishes catches up. The second problem is that the user can press a panel key while a redraw or the initial build is awaiting. I add a counter, `_panelTurn`, that every key press increments. Both the key press and the redraw capture it before awaiting and drop their rows if it has moved on. A redraw started under the positions panel therefore cannot paint positions rows into a bankroll panel opened meanwhile.

That counter also closes a gap in the present toggle. Today, pressing a panel key twice in quick succession on a live account starts two funds requests. Each one, when it returns, creates and shows its own flyout and overwrites `_panel`. The first flyout is then orphaned on screen, and no later key press can hide it. With the counter, only the latest press shows anything. The toggle semantics stay as they are. A press on the key of the panel that is open still hides it and shows nothing. That press also increments the counter, so a redraw in flight for that panel is discarded rather than landing in a hidden border.

The redraw checks that the flyout is still open and that `_panelBody` is still the border it started with. The flyout closes on light dismiss without going through `TogglePanelAsync`. After that, `_panel` is non-null but not open, so polls keep posting cheap no-op checks and nothing is rebuilt. I prefer that to hooking the flyout's `Closed` event and nulling fields. `again` in the toggle already relies on `IsOpen`, and keeping one notion of "showing" is simpler.

A cost worth naming: with the bankroll panel open on a live account, each poll now asks the account for funds at most once. I accept this. The panel is a glance that gets dismissed, exposure really does move whenever offers match, and the in-flight flag stops those requests from piling up if the account is slow. If the account does not answer on a redraw, the panel shows the same "The account did not answer." line it would show on opening. That is honest about the moment.

The demo bankroll has no await at all. Its exposure is computed from `positions` on every build, so it now follows matched bets too. The P/L panel's per-market value uses `CashOutValue()` where a ladder is open. That value moves with prices as well as with offers, but it is only refreshed when a poll lands, not on every price tick. I leave tick-driven redraws alone.

The file's header comment says each panel is a simple flyout built from the last read. I extend it to say that an open panel is rebuilt on each new read. The toggle's summary now mentions that a shown panel follows the polls. The new fields carry short summaries saying what each one guards, in the same terse style as the surrounding docs.

For tests, `Outcomes` and `IsHedged` are unaffected, and the existing cases on them stand. What is worth pinning down is the ordering. With a panel open, assigning a new offer list should, once the dispatcher has run, leave the panel's rows reflecting that list. A row-building call that completes after a key press has incremented the counter must leave the border's child untouched. Assigning offers before any panel has been opened must not post anything.

@@ -6,6 +6,7 @@
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using CyraVan.App.Provider.Mm;
 using CyraVan.App.Text;
 
@@ -13,13 +14,34 @@
 
 // Os três painéis das teclas (banca, posições, P/L), a edição das colunas e os itens de vista do
 // menu. Cada painel é um flyout simples sobre a ladder, feito do que o programa já tem: a conta e
-// as ofertas da última leitura.
+// as ofertas da última leitura. Enquanto está aberto, refaz-se a cada leitura nova.
 public sealed partial class LadderWindow
 {
-    /// <summary>Every offer of the account from the last poll, all markets: what the panels read.</summary>
-    private List<MmOffer> _allOffers = new();
+    private List<MmOffer> _offersRead = new();
+
+    /// <summary>
+    /// Every offer of the account from the last poll, all markets: what the panels read. Each new
+    /// poll set here redraws the panel showing, so it follows the book instead of freezing on the
+    /// read it was opened with.
+    /// </summary>
+    private List<MmOffer> _allOffers
+    {
+        get => _offersRead;
+        set
+        {
+            _offersRead = value;
+            RefreshPanel();
+        }
+    }
+
     private Flyout? _panel;
+    /// <summary>The panel's frame: its rows are swapped in place when a new read comes.</summary>
+    private Border? _panelBody;
     private ShortcutAction? _panelShown;
+    /// <summary>Bumped by every panel key: a read begun before it is stale and dropped.</summary>
+    private int _panelTurn;
+    /// <summary>A redraw waiting on the account: polls meanwhile do not start another.</summary>
+    private bool _panelReading;
 
     /// <summary>While on, the grid headers take drags: an edge sets a width, a header the order.</summary>
     public bool EditingColumns { get; private set; }
@@ -97,12 +119,50 @@
             return (g.Key, offers, Outcomes(offers, LadderOn(g.Key)?._panes.Select(p => p.Id).ToList()));
         }).ToList();
 
-    /// <summary>A panel's key: shows it, or hides it when it is the one showing.</summary>
+    /// <summary>A panel's key: shows it, or hides it when it is the one showing. While it shows, each poll redraws it.</summary>
     private async Task TogglePanelAsync(ShortcutAction which)
     {
         bool again = _panel?.IsOpen == true && _panelShown == which;
         _panel?.Hide();
+        int turn = ++_panelTurn;
         if (again || IsPreview) return;
+        var rows = await PanelRowsAsync(which);
+        // Outra tecla de painel enquanto a conta respondia: manda essa.
+        if (turn != _panelTurn) return;
+        _panelBody = new Border { Background = new SolidColorBrush(CurrentLook.Colors().WindowBg), Padding = new Thickness(12, 10), Child = rows };
+        _panel = new Flyout { Placement = PlacementMode.Center, Content = _panelBody };
+        _panelShown = which;
+        _panel.ShowAt(_body);
+    }
+
+    /// <summary>A new read of the offers: the panel showing, if any, is drawn again from it.</summary>
+    private void RefreshPanel()
+    {
+        if (_panel == null) return;
+        // A leitura pode chegar fora da thread da interface; o painel só se mexe nela.
+        Dispatcher.UIThread.Post(() => _ = RefillPanelAsync());
+    }
+
+    /// <summary>Rebuilds the rows of the open panel in place; one at a time.</summary>
+    private async Task RefillPanelAsync()
+    {
+        if (_panel?.IsOpen != true || _panelShown is not { } which || _panelBody is not { } body || _panelReading) return;
+        int turn = _panelTurn;
+        _panelReading = true;
+        try
+        {
+            var rows = await PanelRowsAsync(which);
+            // Fechado ou trocado enquanto a conta respondia: nada a redesenhar.
+            if (turn != _panelTurn || _panel?.IsOpen != true || _panelBody != body) return;
+            body.Background = new SolidColorBrush(CurrentLook.Colors().WindowBg);
+            body.Child = rows;
+        }
+        finally { _panelReading = false; }
+    }
+
+    /// <summary>The rows of a panel, read from the account and the last offers.</summary>
+    private async Task<StackPanel> PanelRowsAsync(ShortcutAction which)
+    {
         var c = CurrentLook.Colors();
         var rows = new StackPanel { Spacing = 3, MinWidth = 240 };
         string Money(decimal v) => LadderText.Cents(v, _settings);
@@ -173,12 +233,6 @@
                 }
                 break;
         }
-        _panel = new Flyout
-        {
-            Placement = PlacementMode.Center,
-            Content = new Border { Background = new SolidColorBrush(c.WindowBg), Padding = new Thickness(12, 10), Child = rows },
-        };
-        _panelShown = which;
-        _panel.ShowAt(_body);
+        return rows;
     }
 }
